The unit list does not stay tied to one stack line. Any key press in a unit text box, even one that opens nothing, attaches that box to the pop-up. If the list is open for another line, the box filters it while a pick still goes to the old line. The list should belong to a single line. Typing in another line's box should move the list there, and any other key from that line should close it. Keys that open nothing should attach nothing, and a list opened without typing should have no text box until its own line sends a key.

The pop-up keeps two pieces of state that ought to agree: the stack that a pick is written to, and the text box that filters the list. CurrentNodeStackId is set when the list opens. SelectedTextBox is set at the top of ProcessTextBoxKeyDown, on every key, before anything asks whether the list is open or whether the key means anything to it. Nothing compares the two, so they can point at different lines.

The first consequence shows with the list closed. A Tab or a Ctrl+C in a unit box makes that box SelectedTextBox and subscribes its TextChanged, although no list opens. The only place here that drops the subscription is Popup_ClosedEvent, and no close follows because there was no open. Walking down a column of lines therefore leaves one subscription behind on each box, and a later close releases only the last one.

The second consequence shows with the list open. When a key arrives from another line's box, that box replaces SelectedTextBox and the old one stays subscribed. CurrentNodeStackId does not move, and neither does the placement target. The user then filters with the text of one line and picks for another. A wrong unit on a line the user is not looking at is easy to miss, so this is the part that matters most.

This can happen without anyone typing first. Another part of the program sets PopupPlacementTarget to an element and calls Open with that element's StackNodeViewModel, so a list can be open for a line whose text box never sent a key. Whatever box was last touched is still in SelectedTextBox at that point, and it can belong to a different line.

Take line 3 and line 7, with the list closed and one earlier open already done. The user presses Tab in line 7, whose box holds "m2". Today SelectedTextBox becomes that box and it is subscribed. If the list is then opened for line 3 through Open, a change in line 7's box passes its text to UpdateEditingUnit, because PopupView is not null. With the new code Tab attaches nothing, and SelectedTextBox is null when the list for line 3 appears.

Now take the list open for line 3 while the user types k into an empty box on line 7. Today the list filters on "k" while CurrentNodeStackId is still line 3, so Enter picks a unit for line 3. With the new code the key first moves the list: the stack id, the placement and the followed box all become line 7, the filter is set from the empty text, and the TextChanged that follows sets it to "k". Enter then picks for line 7.

To tell lines apart I remember the node the list was opened for and compare it by reference with the text box's DataContext. Comparing StackIdElement values is the obvious alternative, but it depends on how that type defines equality, which I would have to check. The node is the same object that callers take from DataContext, so the reference test needs no such assumption. It also copes with a text box that is reused for a different line, since the context changes with it.

For typing on another line, the simplest answer seems to be closing the list and opening it again. I avoid that because Popup raises Closed after its window has gone, which is probably later than the assignment to IsOpen. A reopen in the same key press could add the window hook and the mouse handlers a second time before the first cleanup has run. Moving the open list only changes its target, so one open still pairs with one close.

Moving has one WPF detail. As far as I know, assigning PlacementTarget on an open Popup does not recalculate its position, while changing an offset does. So I shift HorizontalOffset by one and set it back. The stored offset ends as it began, and the list should appear under the new box. That is worth a look on screen, because it rests on framework behaviour.

A key from another line that would not open the list closes it instead. Enter or a cursor key on line 7 says nothing about a list that belongs to line 3, and treating it as a pick or as navigation would bring the same confusion back. The rule also covers a lone modifier key or a key taken by an input method, so the list closes there too. The key itself is left unhandled and the text box gets it as usual.

Subscribing now goes through a single method that releases the old box before it takes the new one, and does nothing when the box is unchanged. That gives a plain invariant: at most one box is subscribed. Opening calls it with null first, so a box left from an earlier open cannot leak into a list opened by a caller. Popup_ClosedEvent calls it with null as well, in place of its own unhooking.

There is one visible cost. Today, if a user happens to press an arrow key in a box and a caller then opens the list for the same line, that box is already attached. After the change it is not attached until the line sends its next key. I accept this because the old attachment was an accident of the last key pressed and was just as likely to name the wrong line. Once the line's own box sends a key, it is followed before that key is processed, so filtering works from there.

Unsupported contexts still raise NotSupportedException when a typing key tries to open the list. Moving the list uses the same lookup, so it raises the same exception there, where today such a box would silently filter someone else's list. The lookup runs before any state changes, so a failed move leaves the list on its old line. The public Open overloads keep their signatures and still read StackId from the node they are given.

Tests should pin down four things. A non-typing key with the list closed leaves the box unsubscribed. Typing on a second line while the list is open moves CurrentNodeStackId there, and later edits in the first box no longer reach the filter. A non-typing key from a second line closes the list without writing a unit. A list opened through Open alone ignores other lines' edits and starts filtering once its own box sends a key. These need an STA thread and real text boxes, and probably a construction with two stacks.

@@ -2,9 +2,11 @@
  * Shows a unit list under a stack line's text box and writes the chosen unit back to that stack
  * with undo. The owner forwards the text box's and the list's key-downs to ProcessTextBoxKeyDown
  * and ProcessListKeyDown. A typing key with no modifier opens the pop-up, and later edits in that
- * text box refresh the list's filter through TextChanged. Enter or Tab picks an item, which goes
- * through SelectItem to UndoRedo and then Close. On close, Popup_ClosedEvent unhooks the text box
- * and the base class removes the window hooks, so every open is paired with one cleanup.
+ * text box refresh the list's filter through TextChanged. The list belongs to one stack line at a
+ * time: typing in another line's text box moves it there, and any other key from that line closes
+ * it. Enter or Tab picks an item, which goes through SelectItem to UndoRedo and then Close. On
+ * close, Popup_ClosedEvent unhooks the text box and the base class removes the window hooks, so
+ * every open is paired with one cleanup.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -45,7 +47,16 @@
 		#endregion
 
 		#region プロパティ
+		/// <summary>
+		/// The text box whose edits filter the open list. It stays null while a list opened without
+		/// typing has had no key from its own line. Only FollowTextBox changes it.
+		/// </summary>
 		private TextBox SelectedTextBox { get; set; }
+		/// <summary>
+		/// The line the list was last opened for or moved to. CurrentNodeStackId is the stack id of
+		/// this line, and the two are always set together.
+		/// </summary>
+		private object CurrentNode { get; set; }
 		public StackIdElement CurrentNodeStackId { get; private set; }
 		private UnitSelectView PopupView { get; set; }
 		public FrameworkElement PopupPlacementTarget { get; set; }
@@ -53,9 +64,9 @@
 		#endregion
 
 		#region メソッド
-		public override void Open(StackNodeViewModel node) => Open(node.StackId);
-		public override void Open(ConstructionPackageDetailStackNodeViewModel node) => Open(node.StackId);
-		private void Open(StackIdElement stackId)
+		public override void Open(StackNodeViewModel node) => OpenLine(node, node.StackId);
+		public override void Open(ConstructionPackageDetailStackNodeViewModel node) => OpenLine(node, node.StackId);
+		private void OpenLine(object node, StackIdElement stackId)
 		{
 			// Placement needs a target. ProcessTextBoxKeyDown sets it to the typing text box
 			// before it opens the pop-up.
@@ -69,6 +80,10 @@
 				return;
 			}
 
+			// A text box left from an earlier open may belong to another line, so the list starts
+			// with none.
+			this.FollowTextBox(null);
+			this.CurrentNode = node;
 			this.CurrentNodeStackId = stackId;
 
 			this.PopupView = new UnitSelectView(this);
@@ -127,13 +142,24 @@
 		}
 		public void ProcessTextBoxKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
 		{
-			// The sender becomes the text box that TextChanged and the hit test follow. Its
-			// handler is re-subscribed after a removal, so it stays subscribed once.
-			this.SelectedTextBox = (TextBox)sender;
-			this.SelectedTextBox.TextChanged -= SelectedTextBox_TextChanged;
-			this.SelectedTextBox.TextChanged += SelectedTextBox_TextChanged;
+			var textBox = (TextBox)sender;
+			var isOpenKey = IsPopupOpenKey(e.Key, Keyboard.Modifiers);
 			if (this.Popup.IsOpen)
 			{
+				// 別の行のテキストボックスからの入力
+				if (!ReferenceEquals(textBox.DataContext, this.CurrentNode))
+				{
+					// Typing takes the list along to the new line. Any other key has nothing to do
+					// with the old line's list, so it closes the list and picks nothing.
+					if (isOpenKey)
+						this.MoveToLine(textBox);
+					else
+						this.Close();
+					return;
+				}
+				// The list may have been opened without typing, so its line's text box is followed
+				// from the first key it sends.
+				this.FollowTextBox(textBox);
 				// カーソル移動
 				if (ListCursorMoveKeys.Contains(e.Key))
 				{
@@ -156,31 +182,67 @@
 				}
 			}
 			// ポップアップを開く
-			else if (IsPopupOpenKey(e.Key, Keyboard.Modifiers))
+			else if (isOpenKey)
 			{
 				// The key is not handled, so the character still reaches the text box. TextChanged
 				// then passes the new text to the list.
-				this.PopupPlacementTarget = this.SelectedTextBox;
-				var dataContext = this.SelectedTextBox.DataContext;
-				if (dataContext is StackNodeViewModel stackNode)
-					this.Open(stackNode);
-				else if (dataContext is ConstructionPackageDetailStackNodeViewModel packageNode)
-					this.Open(packageNode);
-				else
-					throw new NotSupportedException();
-			}
-		}
-		/// <summary>
-		/// UpdateEditingUnit gets the text only while a view exists. Before the first open, edits
-		/// are ignored.
+				this.PopupPlacementTarget = textBox;
+				this.OpenLine(textBox.DataContext, GetStackId(textBox.DataContext));
+				this.FollowTextBox(textBox);
+			}
+		}
+		/// <summary>
+		/// Only the followed text box raises this. Edits that arrive after the pop-up has started to
+		/// close are ignored.
 		/// </summary>
 		private void SelectedTextBox_TextChanged(object sender, TextChangedEventArgs e)
 		{
-			if (this.PopupView is null)
+			if (this.Popup.IsOpen)
+				this.PopupView.ViewModel.UpdateEditingUnit(this.SelectedTextBox.Text);
+		}
+		/// <summary>
+		/// Makes the given text box the one that filters the list; null means none. The old text box
+		/// is unhooked before the new one is hooked, so at most one is subscribed.
+		/// </summary>
+		private void FollowTextBox(TextBox textBox)
+		{
+			if (ReferenceEquals(this.SelectedTextBox, textBox))
 				return;
 
 			if (this.SelectedTextBox != null)
-				this.PopupView.ViewModel.UpdateEditingUnit(this.SelectedTextBox.Text);
+				this.SelectedTextBox.TextChanged -= SelectedTextBox_TextChanged;
+			this.SelectedTextBox = textBox;
+			if (this.SelectedTextBox != null)
+				this.SelectedTextBox.TextChanged += SelectedTextBox_TextChanged;
+		}
+		/// <summary>
+		/// Moves the open list to the line of the given text box. The pop-up is not closed and
+		/// reopened, because Closed can come after the reopen and the hooks would then be added twice.
+		/// </summary>
+		private void MoveToLine(TextBox textBox)
+		{
+			this.CurrentNodeStackId = GetStackId(textBox.DataContext);
+			this.CurrentNode = textBox.DataContext;
+			this.FollowTextBox(textBox);
+
+			this.PopupPlacementTarget = textBox;
+			this.Popup.PlacementTarget = textBox;
+			// An open pop-up recalculates its position when an offset changes, so the offset is
+			// shifted and put back.
+			var offset = this.Popup.HorizontalOffset;
+			this.Popup.HorizontalOffset = offset + 1;
+			this.Popup.HorizontalOffset = offset;
+
+			// The key may leave the text as it is, so the old line's filter is replaced here.
+			this.PopupView.ViewModel.UpdateEditingUnit(textBox.Text);
+		}
+		private static StackIdElement GetStackId(object node)
+		{
+			if (node is StackNodeViewModel stackNode)
+				return stackNode.StackId;
+			if (node is ConstructionPackageDetailStackNodeViewModel packageNode)
+				return packageNode.StackId;
+			throw new NotSupportedException();
 		}
 		public void SelectItem()
 		{
@@ -295,11 +357,9 @@
 		// ポップアップが閉じられた時のイベント
 		protected override void Popup_ClosedEvent(object sender, EventArgs e)
 		{
-			// The text box link is dropped, so the next key press binds whichever text box sent
-			// it.
-			if (this.SelectedTextBox != null)
-				this.SelectedTextBox.TextChanged -= SelectedTextBox_TextChanged;
-			this.SelectedTextBox = null;
+			// The text box link is dropped, so no text box stays subscribed while the list is
+			// closed.
+			this.FollowTextBox(null);
 			this.Popup.KeyDown -= Popup_KeyDown;
 			this.Popup.Closed -= Popup_ClosedEvent;
 
